The fade used when music stops with a fade, or hands over to a new track, always lasts half a second. That length is fixed inside the music manager, so a scene that wants a slow, gentle handover, or a menu that wants an almost instant cut, cannot get one. Callers should be able to set the fade length as `FadeDuration`, in seconds, with half a second staying the default.

Today the fade length lives only in the private field `m_fFadeOutDelayFactor`, set to 0.5f. It plays two roles. `StopMusicWithFade` and `PlayMusicWithFadeOut` copy it into `m_fFadeOutTimer` when a full fade starts from Playing. `Update` then divides the remaining timer by it to get the volume scale. Nothing outside the class can reach the field, so every fade in the game has the same length. The field's own comment and the comments in both fade methods also state 0.5 s as a fixed fact.

I want a public `FadeDuration` property next to `MusicVolume`. Its getter returns the field and its setter writes the field. I am not adding a duration argument to `StopMusicWithFade` and `PlayMusicWithFadeOut`. That would change two public signatures that callers already use. It would also leave open what happens when a second call with a different length arrives during a running fade. A single setting read when a fade starts, and used by `Update` as the divisor, fits the way the state machine already works.

The setter has to handle two edge cases. First, a negative length makes no sense, so I clamp it to zero with `Mathf.Max`. With a length of zero, a fade starts with the timer at 0. The first `Update` drives it below zero, and the fade finishes on that frame. The division is never reached, because it only runs when the timer is still above zero. Second, the length can change while a fade is running. If the new length is shorter than the time left, `m_fFadeOutTimer / m_fFadeOutDelayFactor` would go above 1 and the music would jump louder mid-fade. To prevent that, the setter also lowers the timer to the new length when the timer exceeds it. The timer then never exceeds the divisor, so the scale stays between 0 and 1. A longer new length leaves the timer alone, and the fade simply continues from a quieter relative level.

Here is how the numbers work out. With the default, after 0.2 s the timer is 0.3 and the scale is 0.6, exactly as now. With `FadeDuration` set to 2.0, a fade from Playing starts the timer at 2.0. After 0.2 s the scale is 1.8 / 2.0 = 0.9. Suppose the duration is then set to 1.0 without the clamp. The scale would become 1.8, and with music volume 1.0 and track level 0.4 the source would jump from 0.36 to 0.72. With the clamp, the timer becomes 1.0 and the scale becomes 1.0, so the source plays at 0.4 and fades from there.

Beyond the property, I only need to correct the comments that hard-code 0.5 s, in the field doc and in the two fade methods. Existing callers never touch the new property, so their behaviour is unchanged. A test should cover four things: the default still finishes a fade after 0.5 s; a longer duration keeps the music playing past 0.5 s; a negative value reads back as zero; and shortening the duration mid-fade never gives a volume above the track level times the music volume.

@@ -33,7 +33,8 @@
     /// </summary>
     private EMusicId m_eCachedMusicId;
     /// <summary>
-    /// Counts down from m_fFadeOutDelayFactor (0.5 s) to zero while a fade runs.
+    /// Counts down from m_fFadeOutDelayFactor (0.5 s unless FadeDuration changes it) to zero while
+    /// a fade runs.
     /// </summary>
     private float m_fFadeOutTimer;
     private MusicEvents mMusicEvents;
@@ -63,6 +64,27 @@
         set { SoundManager.Instance.MusicVolume = value; }
     }
 
+    /// <summary>
+    /// Length in seconds of the fade used by StopMusicWithFade and PlayMusicWithFadeOut. Negative
+    /// values are treated as zero, which makes the next fade finish on the first frame.
+    /// </summary>
+    public float FadeDuration
+    {
+        get { return m_fFadeOutDelayFactor; }
+        set
+        {
+            float fDuration = Mathf.Max( value, 0.0f );
+            m_fFadeOutDelayFactor = fDuration;
+
+            // A fade already running keeps its remaining time unless that exceeds the new length,
+            // so the fade scale in Update never rises above 1.
+            if( m_fFadeOutTimer > fDuration )
+            {
+                m_fFadeOutTimer = fDuration;
+            }
+        }
+    }
+
     //--------------------------------------------------------------//
     // 
     // Singleton Functions
@@ -211,8 +233,8 @@
             case EMusicState.Idle:
                 // Do nothing
                 break;
-            // From Playing, a full fade starts: the timer is set to 0.5 s and Update stops the
-            // music when it reaches zero.
+            // From Playing, a full fade starts: the timer is set to FadeDuration (0.5 s by
+            // default) and Update stops the music when it reaches zero.
             case EMusicState.Playing:
                 m_eState = EMusicState.FadeOut;
                 m_fFadeOutTimer = m_fFadeOutDelayFactor;
@@ -312,8 +334,8 @@
         }
         else
         {
-            // When another track is playing, a full 0.5 s fade-out starts before the queued track
-            // plays.
+            // When another track is playing, a full fade-out of FadeDuration seconds starts before
+            // the queued track plays.
             m_eState = EMusicState.FadeToPlay;
             m_eCachedMusicId = eMusicId;
             m_fFadeOutTimer = m_fFadeOutDelayFactor;
